The form carries two item lists, XmList and AllXmList, but the coefficient result it offers through DxXsList is only ever built from XmList. AllXmList can be assigned, yet it has no effect on the result. A user who wants coefficients for the whole set has to have XmList overwritten, which loses the narrower selection.

Let the code that opens the form choose which of the two lists DxXsList is built from, and switch back and forth without touching either list. XmList must remain the default. Anything displaying the result should be told when the choice changes.

DxXsList is the one derived value on this form, and its getter is a single call: ControlDxXs.UpdateDxXsList with _xmList as the argument. The argument is fixed. The comment on AllXmList says outright that nothing in the class reads that list or links it to XmList. So the form accepts a second, separately held set of items and then offers no way to get a result for it.

The only route to a full-set result today is to assign the full list to XmList. That works for one read, but it replaces the reference that marks the narrower set, so the caller has to remember the old list and put it back. Any other code that reads XmList in the meantime gets the wrong items. The two lists exist precisely so that they need not be swapped, and what is missing is a way to say which one applies.

I want a boolean on the form, UseAllXmList, which is false until somebody sets it. The DxXsList getter then passes _allXmList when it is true and _xmList when it is false. Everything else about the getter stays: it still makes one call per read and keeps no result. Code that never touches the option passes the same argument as before.

A second derived property built from AllXmList would also close the gap, but then every consumer of DxXsList would need its own branch to decide which of the two to read. With the option, the choice is made once and a consumer keeps reading the same property. An enumeration would read a little better at the call site, but there are exactly two lists to choose from, and a boolean binds directly to a check box, which suits a Windows Forms form.

Because DxXsList is recomputed on each read, the existing comment advises callers to read it once and keep the result. That advice turns into a trap as soon as the source can change, since a kept result would silently belong to the other list. So the option needs a change notification. I follow the usual Windows Forms pairing: an event named after the property with Changed appended, raised through a protected virtual On method. Simple data binding recognises that naming, and a subclass can react without subscribing to itself. The event types live in the System namespace, so that import is needed as well.

Order matters inside the setter. The field has to be updated before the event goes out, because the natural thing for a handler to do is read DxXsList at once, and it must get the newly chosen list. The setter also returns early when the value is unchanged. Otherwise a binding that writes back the current value would cause another rebuild for nothing, and each rebuild is a full call to ControlDxXs.UpdateDxXsList.

Take a form where XmList holds three items and AllXmList holds forty. At present DxXsList hands over the three items whatever AllXmList contains. With the option left false, it still hands over those three. Setting it to true raises the event once, and the next read hands over the forty. Setting it to true again raises nothing. Setting it back to false raises the event a second time, and the next read is based on the three items again, with both lists still the same objects they were.

The awkward case is the option being on while AllXmList has never been assigned. Falling back to _xmList there would be tempting, but it would present figures for the narrow set under a label that says everything, and nobody would notice. I pass the null through instead, which is just what the getter does today when XmList has not been assigned. How ControlDxXs.UpdateDxXsList treats null, and whether it writes anything into the items it receives, still has to be checked, because the answer to the second question matters more once the larger list can go in.

The event reports a change of choice only. Assigning a new list to XmList or AllXmList does not raise it, and neither does adding items to one of them. I keep the event that narrow and say so in its comment, so that nobody takes it for a general signal that the coefficients are stale. Several existing comments also become false and have to follow: the summary at the top, which names _xmList as the only source, and the notes on XmList, AllXmList and DxXsList.

A test should pin down the default first: a new form has the option off, and DxXsList is based on XmList. It should then switch the option on and off with two distinguishable lists, check which one the result reflects each time, and confirm that both list properties still return the same references. For the event, it should count one raise per real change and none for a repeated value, and read DxXsList inside the handler to prove that the new choice is already in force.

@@ -2,10 +2,11 @@
  * A Windows Forms form that holds the data for an edit session on XmItem lists and declares the
  * controls for its layout. The data part is a document workspace reference, two XmItem lists and a
  * list of IMemento objects, all set and read through plain properties. The only derived value,
- * DxXsList, is built fresh on every read by passing the current _xmList to
- * ControlDxXs.UpdateDxXsList. The rest of the class declares the controls: two panels, two
+ * DxXsList, is built fresh on every read by passing _xmList, or _allXmList while UseAllXmList is
+ * on, to ControlDxXs.UpdateDxXsList. The rest of the class declares the controls: two panels, two
  * cxTreeList grids split by a cxSplitter, a toolbar, and DevExpress editors, columns and bands.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using RaldaZa.QD2013.Model;
@@ -32,9 +33,10 @@
         }
 
         /// <summary>
-        /// This is the list that DxXsList hands to ControlDxXs.UpdateDxXsList. Assigning XmList
-        /// replaces the reference rather than copying the list, so later changes the caller makes
-        /// to that list object are what the next DxXsList read sees.
+        /// This is the list that DxXsList hands to ControlDxXs.UpdateDxXsList while UseAllXmList is
+        /// off, which is the default. Assigning XmList replaces the reference rather than copying
+        /// the list, so later changes the caller makes to that list object are what the next such
+        /// DxXsList read sees.
         /// </summary>
         private List<XmItem> _xmList;
         public List<XmItem> XmList
@@ -45,8 +47,9 @@
 
 
         /// <summary>
-        /// AllXmList is kept apart from _xmList. Nothing in this class reads it or links it to
-        /// XmList, so setting one does not change the other.
+        /// AllXmList is kept apart from _xmList, so setting one does not change the other. DxXsList
+        /// reads this list in place of _xmList while UseAllXmList is on. Like XmList, it is stored
+        /// by reference.
         /// </summary>
         private List<XmItem> _allXmList;
         public List<XmItem> AllXmList
@@ -66,13 +69,39 @@
         }
         /// <summary>
         /// There is no cached value behind this property. Each get calls
-        /// ControlDxXs.UpdateDxXsList(_xmList) again, so reading it twice makes two calls. A caller
-        /// that needs one result to use repeatedly should read it once and keep it.
+        /// ControlDxXs.UpdateDxXsList again, so reading it twice makes two calls. The argument is
+        /// _allXmList while UseAllXmList is on and _xmList otherwise. A caller that needs one result
+        /// to use repeatedly should read it once and keep it, and read it again after
+        /// UseAllXmListChanged.
         /// </summary>
         public DxXsList DxXsList
         {
-            get { return ControlDxXs.UpdateDxXsList(_xmList); }
-        }
+            get { return ControlDxXs.UpdateDxXsList(_useAllXmList ? _allXmList : _xmList); }
+        }
+        /// <summary>
+        /// Chooses the list DxXsList is built from: XmList when false, AllXmList when true. Neither
+        /// list is changed by switching. There is no fallback to XmList when AllXmList has not been
+        /// assigned, because the result would then cover fewer items than the option promises.
+        /// </summary>
+        private bool _useAllXmList;
+        public bool UseAllXmList
+        {
+            get { return _useAllXmList; }
+            set
+            {
+                if (_useAllXmList == value)
+                {
+                    return;
+                }
+                _useAllXmList = value;
+                OnUseAllXmListChanged(EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Raised after UseAllXmList has taken a different value, so a handler that reads DxXsList
+        /// gets the newly chosen list. Assigning or altering XmList or AllXmList does not raise it.
+        /// </summary>
+        public event EventHandler UseAllXmListChanged;
         #endregion
         #region UI
         /// <summary>
@@ -379,6 +408,18 @@
         #endregion
 
         #region 代码
+        /// <summary>
+        /// Raises UseAllXmListChanged. An override should call the base method so that subscribers
+        /// are still told.
+        /// </summary>
+        protected virtual void OnUseAllXmListChanged(EventArgs e)
+        {
+            EventHandler handler = UseAllXmListChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion
     }
 }
